The plist parser only pairs a `<key>` with a following `<string>`, `<true/>` or `<false/>`. A key whose value is an integer, real, date, data, array or dict never reaches the dict's `Keys`, so those settings look absent.

Worse, such a key stays pending and can be paired with a later, unrelated `<string>`. That gives it the wrong value.

Every standard plist value type should complete its key. Callers should be able to read a key's value as a number, boolean, date, decoded bytes or nested collection. Existing string and boolean results must stay exactly as they are.

Key pairing lives inside the child loop of the plistNode constructor. After each child substring is parsed into a childnode, a chain of conditions looks at its name. A "key" child creates a new pending plistKey with its name taken from InnerXML. A "string" child completes the pending key with its InnerXML when has_key is set. A "true" or "false" child completes it with the element name as written. Nothing else touches the pending key, and the comment there admits it: integer, array or dict values leave the key pending until the next `<key>` replaces it.

That has two consequences, and both are visible from these lines alone. First, keys with non-string, non-boolean values never reach m_Keys. Keys["size"] returns null for a size stored as an integer, which a caller cannot tell apart from a missing key.

Second, the pending key survives across the unhandled value. Take a body of `<key>a</key><integer>1</integer><string>x</string>`. The integer is skipped, has_key is still true, and the string that follows is paired with "a". So Keys["a"].Value is "x" rather than "1". A plist that is merely unusual can produce a wrong answer rather than a missing one.

What I want is for any plist value element to close the pending key. The set is string, integer, real, date, data, true, false, array and dict. The plistKey should also remember what it was paired with, so a caller can get a typed value out. I'll add a small private static helper, IsValueType, on plistNode that compares the lower-cased element name against that fixed list. The pairing branch then becomes "if has_key and this child is a value type".

Anything outside the list still leaves the key pending. That is deliberate. plistSeek has no notion of comments, so an XML comment between a key and its value would be read as an opening tag such as "<!-- note -->" that never closes, and it would swallow the rest of the body instead of becoming a child. Letting it consume the key would be a new bug.

The Value string has to stay exactly what it is today for the two cases that already work. A string still gets childnode.InnerXML, untrimmed and undecoded. True and false still get childnode.Name, so "true" stays "true" and "True" would stay "True". The old try/catch around that assignment can go. key is always set whenever has_key is true, so the assignment cannot throw. The other scalar types (integer, real, date, data) also get their InnerXML as written, which is the most honest text form. Arrays and dicts get an empty Value, because their InnerXML is raw markup that nobody should parse as a value.

The structured part is carried by two new members on plistKey. Type is the lower-cased element name. Node is the childnode itself. For a dict value, Node is a plistNode whose own Keys were already filled by its recursive construction. For an array, Node.ChildNodes are the items. So nested lookups come for free without any extra parsing. I considered re-parsing Value on demand instead of keeping the node. But the node is already built and would otherwise be dropped, so keeping a reference costs nothing.

On top of Type and Node I'll add read-only typed accessors: BoolValue, IntegerValue, RealValue, DateValue, DataValue, ArrayValue and DictValue. Each returns null when the type does not match or the text does not parse. That mirrors the existing lookup, where Keys[name] returns null for a missing key. It also keeps callers out of exception handling for a config file that is merely malformed.

Numbers are parsed with CultureInfo.InvariantCulture. A plist written on any machine uses "." as the decimal point, and parsing with the current culture would misread "1.5" on a machine that expects a comma. IntegerValue uses NumberStyles.Integer into a long, since plist integers can exceed int. RealValue uses NumberStyles.Float and accepts an `<integer>` too, because reading a whole number as a double is harmless and often wanted. DateValue uses AssumeUniversal with AdjustToUniversal, because plist dates are written in the ISO form ending in "Z". DataValue strips whitespace before Convert.FromBase64String, since data blocks are usually wrapped over several indented lines. It catches FormatException and returns null.

To reach a nested collection in one call, plistNode gets GetValueNode(name), which returns the paired node or null. The header comment and the comment above the pairing branch both describe the old three-type rule, so both have to be rewritten. The second one in particular describes the very pending behaviour that goes away. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Whitespace stripping only needs Where, and System.Linq is already imported.

Some behaviour deliberately stays. A second `<key>` before any value still replaces the pending key without adding it. Arrays, whose children are not keys, still get no Keys, because has_key is never set there. Lookup through plistKeyList is unchanged: first exact, case-sensitive match wins. Tests in the program read Keys["operate"], Keys["param0"] and Keys["flag"] and expect "Cofirm", "Go on?" and "true", plus null for "none". Those keys are string and boolean pairs, so they keep their values. Keys["none"] is still absent. FullXML and the ChildNodes list are not touched at all.

One change is visible to callers, and it is the one being asked for. Keys gains entries for integer, real, date, data, array and dict values, so Keys.Count can grow. A stray `<string>` after an unhandled value no longer steals the key. For `<key>size</key><integer>42</integer><key>name</key><string>A</string>`, today Keys holds one entry, name = "A", and Keys["size"] is null. Afterwards it holds size with Type "integer", Value "42" and IntegerValue 42, followed by name = "A" with Type "string".

For the earlier `<key>a</key><integer>1</integer><string>x</string>`, Keys["a"].Value becomes "1" and the trailing string is left unpaired.

Edge cases in the value elements. An empty `<dict/>` or `<dict></dict>` pairs with Type "dict" and a Node with no children, so DictValue is non-null with empty Keys. An empty `<string/>` pairs with Value "". A `<data>` with invalid base64 keeps its text in Value while DataValue is null.

Edge cases in the tag text. An element written with a space before "/>", such as `<true />`, gets the Name "true " after the existing Trim. IsValueType will not recognise it, just as the old comparison did not. I am leaving tag-name normalisation alone, because that belongs to how Name is derived and would change Name for every caller.

Tests should pin down each part of the new behaviour. Integer, real, date and data keys should appear in Keys with the right Type and typed value. A nested dict should be reachable through DictValue and answer its own Keys. Array items should come back in order through ArrayValue. The integer-then-string sequence should no longer mispair. Type mismatches, such as IntegerValue on a string key, should return null.

@@ -4,11 +4,14 @@
  * "</plist>", and passes it to the plistNode constructor. Each plistNode moves a plistSeek cursor
  * from tag to tag and splits its body into child substrings by counting matching opening and
  * closing tags. It builds a plistNode from each child, recursively. While doing so it pairs each
- * <key> child with a following <string>, <true/> or <false/> sibling into a plistKey in its
- * plistKeyList. The cursor position in plistSeek is the only state that changes during parsing.
+ * <key> child with the value element that follows it (string, integer, real, date, data, true,
+ * false, array or dict) into a plistKey in its plistKeyList. The plistKey keeps the value's type
+ * and node, so it can be read back as a number, date, byte array or nested collection. The
+ * cursor position in plistSeek is the only state that changes during parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PriviZo.SDK.Utility
@@ -157,36 +160,37 @@
                         {
                             // A <key> opens a pending key with an empty value. A second <key>,
                             // arriving before a value, replaces the pending one without adding it.
-                            // A value of any other type, such as integer, array or dict, leaves
-                            // the key pending until the next <key> replaces it.
                             key = new plistKey();
                             key.Name = childnode.InnerXML;
                             key.Value = "";
                             has_key = true;
                         }
-                        else if (childnode.Name.ToLower() == "string" && has_key != false)
+                        else if (has_key && IsValueType(childnode.Name))
                         {
-                            key.Value = childnode.InnerXML;
+                            // Any plist value element completes the pending key. Other elements,
+                            // such as a comment read as a tag, leave the key pending.
+                            string type = childnode.Name.ToLower();
+                            key.Type = type;
+                            key.Node = childnode;
+                            if (type == "true" || type == "false")
+                            {
+                                // The value is the element name as written, such as "true" or
+                                // "false".
+                                key.Value = childnode.Name;
+                            }
+                            else if (type == "array" || type == "dict")
+                            {
+                                // A collection has no text value; it is read through Node,
+                                // ArrayValue or DictValue.
+                                key.Value = "";
+                            }
+                            else
+                            {
+                                // string, integer, real, date and data keep their text as written.
+                                key.Value = childnode.InnerXML;
+                            }
                             m_Keys.Add(key);
                             has_key = false;
-                        }
-                        else if ((childnode.Name.ToLower() == "true" || childnode.Name.ToLower() == "false"))
-                        {
-                            if (has_key)
-                            {
-                                try
-                                {
-                                    // The value is the element name as written, such as "true" or
-                                    // "false".
-                                    key.Value = childnode.Name;
-                                }
-                                catch
-                                {
-                                    key.Value = "";
-                                }
-                                m_Keys.Add(key);
-                                has_key = false;
-                            }
                         }
                     }
 
@@ -254,6 +258,21 @@
         public plistKey GetKeys(string key)
         {
             return m_Keys[key];
+        }
+        /// <summary>
+        /// The value element paired with the named key of this dict, such as a nested
+        /// &lt;dict&gt; or &lt;array&gt;, or null if there is no such key.
+        /// </summary>
+        public plistNode GetValueNode(string key)
+        {
+            plistKey k = m_Keys[key];
+            return k == null ? null : k.Node;
+        }
+        private static readonly string[] s_ValueTypes = new string[] { "string", "integer", "real", "date", "data", "true", "false", "array", "dict" };
+        /// <summary>True if the element name, compared without case, is a plist value type.</summary>
+        private static bool IsValueType(string name)
+        {
+            return s_ValueTypes.Contains(name.ToLower());
         }
     }
     /// <summary>
@@ -383,6 +402,8 @@
     {
         private string m_Name = "";
         private string m_Value = "";
+        private string m_Type = "";
+        private plistNode m_Node = null;
         public string Name
         {
             get { return m_Name; }
@@ -393,5 +414,95 @@
             get { return m_Value; }
             set { m_Value = value; }
         }
+        /// <summary>
+        /// The lower-case name of the paired value element: string, integer, real, date, data,
+        /// true, false, array or dict. Empty for a key built without a type.
+        /// </summary>
+        public string Type
+        {
+            get { return m_Type; }
+            set { m_Type = value; }
+        }
+        /// <summary>The value element itself, such as the nested &lt;dict&gt;, or null.</summary>
+        public plistNode Node
+        {
+            get { return m_Node; }
+            set { m_Node = value; }
+        }
+        /// <summary>true or false for a &lt;true/&gt; or &lt;false/&gt; value, otherwise null.</summary>
+        public bool? BoolValue
+        {
+            get
+            {
+                if (m_Type == "true") return true;
+                if (m_Type == "false") return false;
+                return null;
+            }
+        }
+        /// <summary>The number of an &lt;integer&gt; value, or null if the type differs or the text does not parse.</summary>
+        public long? IntegerValue
+        {
+            get
+            {
+                long result;
+                if (m_Type == "integer" && long.TryParse(m_Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+        /// <summary>The number of a &lt;real&gt; or &lt;integer&gt; value, or null.</summary>
+        public double? RealValue
+        {
+            get
+            {
+                double result;
+                if ((m_Type == "real" || m_Type == "integer") && double.TryParse(m_Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+        /// <summary>The UTC time of a &lt;date&gt; value, or null.</summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTime result;
+                if (m_Type == "date" && DateTime.TryParse(m_Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+        /// <summary>The decoded base64 bytes of a &lt;data&gt; value, or null.</summary>
+        public byte[] DataValue
+        {
+            get
+            {
+                if (m_Type != "data") return null;
+                try
+                {
+                    return Convert.FromBase64String(new string(m_Value.Where(c => !char.IsWhiteSpace(c)).ToArray()));
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>The items of an &lt;array&gt; value, in order, or null.</summary>
+        public List<plistNode> ArrayValue
+        {
+            get { return m_Type == "array" && m_Node != null ? m_Node.ChildNodes : null; }
+        }
+        /// <summary>The nested &lt;dict&gt; node, whose Keys can be read in turn, or null.</summary>
+        public plistNode DictValue
+        {
+            get { return m_Type == "dict" ? m_Node : null; }
+        }
     }
 }
